Query on the places provider accepts a sort order but ignores it, so rows always come back in the order the places are held. A widget cannot put the worst delay on top or list places by name without re-sorting a cursor.

Please make Query honour the sort order: one or more comma-separated columns, each optionally followed by ASC or DESC, for place name, type, route time, delay and warnings count. Under the three route columns, places without a route should come last in either direction. Terms it does not support should be ignored, and without a sort order nothing should change.

Query has the standard content provider signature, so it takes a sortOrder argument, but the loop that fills the cursor runs straight over mPlaceData. Whatever the caller passes there has no influence on the result. The contract of the method suggests an option that does not exist, and nothing tells the caller that it was dropped.

The need is real for this provider because its rows include DelayTime, RouteTime and WarningsCount, which are exactly the values a person wants ranked. A widget showing one place at a time benefits most from having the most delayed journey first. A consumer that wants this today has to copy the cursor into its own list and sort that, which repeats work the provider is better placed to do.

I put the ordering inside Query, between the cached list and the loop, and do not reorder mPlaceData itself. The cached list is shared state: one caller's preference must not become the default for the next caller. LINQ's OrderBy produces a separate sequence, so the list keeps its order. The sequence is lazy and is enumerated by the same foreach that builds the rows, so the sort happens where the rows are built, which the comment in Query says is under the lock. No second acquisition of the semaphore is needed.

Another route would be a new method name in Call that sets a preferred order. I reject that because it would need state in the provider and two widgets with different wishes would fight over it. The sortOrder argument already travels with each query, so it is the natural place. The form I accept is the one Android developers know from SQL-backed providers: a column name, optionally ASC or DESC, with commas between terms. I expose the two direction words as constants next to the existing public ones, so callers need not spell them by hand.

Places without a route need a deliberate decision. If I simply treat a missing route as a delay of zero, an ascending sort by delay puts every place nobody has computed yet ahead of the real answers, and they look like the best journeys. So for RouteTime, DelayTime and WarningsCount I order first on whether the place has a route at all, and only then on the value. That first key is always ascending, so the unrouted places end up last for DESC as well as for ASC. For PlaceName and Type the missing route is irrelevant and the first key is the same for every place.

For several terms I rely on the fact that OrderBy is stable. I apply the terms from last to first, so the final sort is the one by the leading term, and earlier results survive only where that term ties. It also means that places equal on every term keep the order they have in the cache, so the result does not shuffle between two queries over the same data.

Take three places held in the order Home with a delay of 120, Gym with no route, and Work with a delay of 600. With a sort order of Columns.DelayTime followed by DESC, the present loop returns Home, Gym, Work, as it does for any string. With the new ordering the rows are Work, Home, Gym. With ASC, or with no direction, they are Home, Work, Gym: the routed places swap, and Gym stays at the end.

For the tie case, suppose the list holds Zoo with 300, Bank with 300 and Home with 600, and the caller passes delay descending followed by a comma and the place name. Today that gives Zoo, Bank, Home. Afterwards the name sort runs first and gives Bank, Home, Zoo, then the delay sort lifts Home to the front and leaves the tied pair in name order, so the result is Home, Bank, Zoo.

Input I do not understand must not break a query that works today. A term with an unknown column, a direction other than ASC or DESC, or more than two words leaves the order as it was, while the other terms still count. I prefer this to throwing, because such a string is harmless at present and the caller still gets all its rows. Direction words match without regard to case, but column names are compared exactly, since callers should take them from Columns. A null or blank sort order returns the very same list, so those queries behave as they do now.

CheckTime and Refresh stay out of the supported set. The former is probably served as display text, and sorting text of that kind would look chronological without being so. The latter is a transient flag and not something to rank by. PlaceId has no meaningful order for a user either. I list the supported columns in the comment above Columns so that the limits are easy to find. Names use the default string comparison, which follows the current culture.

On the caller side, the widget looks up its columns with GetColumnIndex for DelayTime, WarningsCount and Refresh. The set of columns does not change, so those lookups are unaffected; only row order can differ. It still has to be checked whether any caller already passes a non-empty sort order that has been silently ignored, because its rows would now move. The selection filter continues to apply inside the loop, after the ordering, so filtering and sorting combine without further work.

Tests should pin down the following: a null and a blank sort order return the held order; delay in both directions keeps unrouted places last; a two-term order resolves ties by the second term; lower-case direction words work; and an unknown column or direction changes nothing while a valid neighbour still applies. One more is worth having: a sorted query followed by an unsorted one, where the second must show the original order, which proves that the cached list has not been touched.

@@ -1,6 +1,7 @@
 /*
  * A content provider backs the home-screen places widget. It keeps a cached list of the PlaceData
- * objects loaded through PlaceDataManager and serves it as cursor rows from Query. Callers can
+ * objects loaded through PlaceDataManager and serves it as cursor rows from Query, sorted when
+ * the caller passes a sort order. Callers can
  * invoke reload, route, lookup and add operations through Call, and can change a place's position,
  * refresh flag and route through Update, which persists the place and sends a change notification.
  * A single-count semaphore guards the cached list. RouteDataProviderObserver reacts to change
@@ -34,6 +35,10 @@
         public const string GetPlacesMethod = "GetPlaces";
         public const string AddPlaceMethod = "AddPlace";
 
+        // Directions that may follow a column name in the sort order of Query.
+        public const string SortAscending = "ASC";
+        public const string SortDescending = "DESC";
+
         public const string GetPlaceKey = "com.cyradex.speedcamapp.place";
         public const string GetPlacesKey = "com.cyradex.speedcamapp.places";
         public const string ExtraPlaceIdKey = "com.cyradex.speedcamapp.place.id";
@@ -45,6 +50,7 @@
 
         // Query returns PlaceId, PlaceName, Type, RouteTime, DelayTime, WarningsCount, CheckTime
         // and Refresh. Update reads PlaceLat, PlaceLon, Refresh and RouteInfo from the values.
+        // Query can sort by PlaceName, Type, RouteTime, DelayTime and WarningsCount.
         public static class Columns
         {
             public static string PlaceId = "place_id"; // place id
@@ -104,7 +110,8 @@
             return true;
         }
 
-        // Widget content creation
+        // Widget content creation. sortOrder is a comma separated list of columns, each optionally
+        // followed by ASC or DESC. Without it the rows keep the order of the cached list.
         public override ICursor Query(Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
         {
             // Rows are built under the lock so that a concurrent reload cannot change the list
@@ -116,7 +123,7 @@
             cursor = new MatrixCursor(new[] { Columns.PlaceId, Columns.PlaceName, Columns.Type,
                 Columns.RouteTime, Columns.DelayTime, Columns.WarningsCount, Columns.CheckTime, Columns.Refresh});
             
-            foreach (PlaceData place in mPlaceData) {
+            foreach (PlaceData place in SortPlaces(mPlaceData, sortOrder)) {
                 // The selection is compared with the PlaceType name, for example "Home". An empty
                 // selection returns every place.
                 if (!string.IsNullOrEmpty(selection)) {
@@ -142,6 +149,63 @@
                 mEventSemaphore.Release();
             }
             return cursor;
+        }
+
+        // Orders the places for Query without touching the given list. The terms are applied from
+        // the last to the first. Every sort is stable, so the first term decides and the later
+        // ones only break ties.
+        private static IEnumerable<PlaceData> SortPlaces(IEnumerable<PlaceData> places, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortOrder)) {
+                return places;
+            }
+
+            foreach (string term in sortOrder.Split(',').Reverse()) {
+                places = SortByTerm(places, term);
+            }
+            return places;
+        }
+
+        // Applies a single "column [ASC|DESC]" term. A term with an unsupported column or
+        // direction leaves the order as it is.
+        private static IEnumerable<PlaceData> SortByTerm(IEnumerable<PlaceData> places, string term)
+        {
+            string[] parts = term.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2) {
+                return places;
+            }
+
+            bool descending = false;
+            if (parts.Length == 2) {
+                descending = parts[1].Equals(SortDescending, System.StringComparison.OrdinalIgnoreCase);
+                if (!descending && !parts[1].Equals(SortAscending, System.StringComparison.OrdinalIgnoreCase)) {
+                    return places;
+                }
+            }
+
+            string column = parts[0];
+            if (column.Equals(Columns.PlaceName)) {
+                return OrderPlaces(places, p => p.Name, descending, false);
+            } else if (column.Equals(Columns.Type)) {
+                return OrderPlaces(places, p => (int)p.Type, descending, false);
+            } else if (column.Equals(Columns.RouteTime)) {
+                return OrderPlaces(places, p => p.HasRoute() ? p.LastRouteInfo.RouteTime : 0L, descending, true);
+            } else if (column.Equals(Columns.DelayTime)) {
+                return OrderPlaces(places, p => p.HasRoute() ? p.LastRouteInfo.DelayTime : 0L, descending, true);
+            } else if (column.Equals(Columns.WarningsCount)) {
+                return OrderPlaces(places, p => p.HasRoute() ? p.LastRouteInfo.WarningsCount : 0L, descending, true);
+            }
+
+            return places;
+        }
+
+        // With unroutedLast, places without a route come after all others in both directions.
+        private static IEnumerable<PlaceData> OrderPlaces<TKey>(IEnumerable<PlaceData> places,
+            System.Func<PlaceData, TKey> key, bool descending, bool unroutedLast)
+        {
+            // false sorts before true
+            var ordered = places.OrderBy(p => unroutedLast && !p.HasRoute());
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
         }
 
         // Update when user clicked on appwidget refresh icon for specific place
